A VfsLegacyHelper created with SupportedLegacyFolders.WithoutAutoFolder does not treat "auto:" references consistently. GetStream with a target assembly refuses them with an ArgumentException, but GetStream with only a reference accepts them and may hand back a same-named resource from any loaded assembly. A caller who opted out of the auto folder can thus get a file from an unexpected place.

Both overloads should refuse "auto:" in that mode, with the same exception and message, before any file is looked up. Callers who relied on the lenient overload will now see that ArgumentException. References with other schemas, and instances supporting all folders, must behave as today. The documentation should state the rule.

The option WithoutAutoFolder is documented as supporting "file" and "res", which leaves "auto" out. The overload of GetStream that takes a target assembly honours this: it compares _supportedLegacyFolders with WithoutAutoFolder, tests the reference for the auto schema, and throws an ArgumentException carrying TheAutoSchemaIsNotSupportedForThisInstance. The overload that takes only a reference has no such test. It hands the string straight to ParseLegacyReference and then asks the file system for the resulting path.

What makes this more than a missing error message is the fallback. When the lookup misses, the method takes everything after the first colon and passes it to SearchFileInLoadedAssemblies together with the res folder. The comment above that call even says it does so for any prefix. An unsupported "auto:" reference is therefore not stopped by the absence of an auto folder; it quietly turns into a search across assemblies. If some loaded assembly has a resource of that name, the caller probably gets a stream and never learns that the schema is switched off.

Take an instance built with WithoutAutoFolder and the reference "auto:Styles/a.xslt". With a target assembly, the present condition is true on both sides and the ArgumentException is thrown. Without one, the reference is parsed, and once the direct lookup fails, the colon is found at index 4, so "Styles/a.xslt" is what gets searched for. Afterwards both calls end in the same ArgumentException, and the second one never reaches the lookup or the search. For "file:a.txt" on the same instance the prefix test is false, so it is still parsed, looked up and, on a miss, searched for as "a.txt".

I want the rule in one place, because two overloads each carrying their own idea of it is how the gap arises. So the condition and the throw move unchanged into a small private method, and both overloads call it. The comparison, the exception type and the resource text stay the same, which means the assembly overload gives the same answer as now. Its call also stays after the check for an empty reference, so the order in which bad arguments are reported does not shift there.

One alternative is to put the refusal inside ParseLegacyReference. I decide against it: that method only translates a reference into a path, and the assembly overload would still need its own check. Another is to skip the fallback search for "auto:" in this mode, but then a caller would get some kind of missing-file failure instead of being told that the schema is unsupported, and the overloads would still disagree.

In the reference-only overload the check has to come first, ahead of parsing. A null reference needs a little care there. Today it gives a NullReferenceException, and I keep that: in the restricted mode the StartsWith call in the shared check raises it, while in the other mode the first operand is false, the check does nothing, and the parsing step raises it as it does at present. Replacing that with a friendlier exception is a separate decision. The prefix comparison itself also stays as it is, since changing how schemas are matched would affect more than this rule.

There is a compatibility cost. Code that opts out of the auto folder and still passes "auto:" to the lenient overload may work today by way of the search, and it will start to fail. I think that is right, because the instance was explicitly asked not to support the schema, but it deserves to be documented. The enum member should say that such references are refused, the overload should list the exception, and the comment on the fallback should speak only of supported prefixes.

A test should build one helper per mode. In the restricted mode, "auto:" must raise the same ArgumentException from both overloads, ideally with a name that does exist as a resource in a loaded assembly, since that is the case that slips through now. "file:" and "res:" should still open in that mode, and "auto:" should still open when all folders are supported.

@@ -22,7 +22,8 @@
 			All = 0,
 
 			/// <summary>
-			/// Supports "file" and "res"
+			/// Supports "file" and "res". References that use the "auto:" schema are refused
+			/// with an <see cref="ArgumentException"/>, whether or not a target assembly is given.
 			/// </summary>
 			WithoutAutoFolder = 1
 		}
@@ -202,12 +203,7 @@
 				throw new ArgumentNullException("reference");
 			}
 
-			// Ordinal-agnostic StartsWith here is culture-sensitive; only the auto: prefix is
-			// refused in WithoutAutoFolder mode.
-			if ( ( _supportedLegacyFolders == SupportedLegacyFolders.WithoutAutoFolder ) && reference.StartsWith(AutoSchema) )
-			{
-				throw new ArgumentException(Resources.TheAutoSchemaIsNotSupportedForThisInstance);
-			}
+			EnsureSchemaIsSupported(reference);
 			
 			AddAssemblyFolder(targetAssembly);
 
@@ -231,11 +227,19 @@
 		/// Gets the stream of the file that's specified in the file system path or the file's default namespace path.
 		/// </summary>
 		/// <param name="reference">A legacy reference.</param>
+		/// <exception cref="ArgumentException">
+		/// If the schema of <paramref name="reference"/> is unknown, or if it is "auto:" and this
+		/// instance was created without support for the auto folder.
+		/// </exception>
 		/// <returns></returns>
 		public Stream GetStream(String reference)
 		{
-			// A null reference throws NullReferenceException here, and an unknown prefix throws
-			// ArgumentException.
+			// Has to come before the lookup: the fallback below drops the prefix and would
+			// otherwise serve an auto: reference from any loaded assembly.
+			EnsureSchemaIsSupported(reference);
+
+			// A null reference throws NullReferenceException here at the latest, and an unknown
+			// prefix throws ArgumentException.
 			string filePath = ParseLegacyReference(reference);
 
 			IVirtualFile file;
@@ -245,7 +249,7 @@
 			}
 			
 			// Falls back to a search of loaded assemblies using the part after the first colon,
-			// for any prefix.
+			// for any prefix that this instance supports.
 			file = VirtualFileSystem.SearchFileInLoadedAssemblies(reference.Substring(reference.IndexOf(':') + 1), _resFolder);
 			return file.Open(FileMode.Open, FileAccess.Read);
 		}
@@ -280,5 +284,20 @@
 
 			return filePath;
 		}
+
+		/// <summary>
+		/// Refuses references whose schema has been switched off for this instance.
+		/// </summary>
+		/// <param name="reference">A legacy reference.</param>
+		/// <exception cref="ArgumentException">If the reference uses the auto schema and the auto folder is not supported.</exception>
+		private void EnsureSchemaIsSupported(string reference)
+		{
+			// StartsWith is culture-sensitive here; only the auto: prefix is refused, and only in
+			// WithoutAutoFolder mode.
+			if ( ( _supportedLegacyFolders == SupportedLegacyFolders.WithoutAutoFolder ) && reference.StartsWith(AutoSchema) )
+			{
+				throw new ArgumentException(Resources.TheAutoSchemaIsNotSupportedForThisInstance);
+			}
+		}
 	}
 }
